Changing a grid's size always keeps the old contents centred. Extending a stage on one side therefore shifts every coordinate, and shrinking it can trim the side that was meant to stay. The two dimensions can also only be changed one after the other, with a full rebuild each time.

Let callers change both dimensions in a single operation. They should be able to choose, separately for the horizontal and vertical axis, whether the contents stay at the low-index edge, the centre or the high-index edge. Setting width or height on its own must keep centring as it does now.

Every resize goes through MakeGridData, and GridResize copies the old contents into the new arrays with a fixed rule. It halves the old and new sizes with integer division, subtracts one centre from the other, and uses the result as the offset on each axis. Nothing lets a caller ask for a different placement, so centring is not a default but the only behaviour there is.

That rule is awkward when a grid grows on one side. Widening from 4 to 6 gives centres 2 and 3 and an offset of 1, so what was at x 0 is now at x 1, and old columns 0..3 sit at 1..4. Anyone who only wanted two more columns on the right finds every x coordinate moved. StageDataImpl and GridDataConverter both look tiles up by x and y, so a shift like that matters to whoever holds a coordinate from before the resize.

Growing one column at a time does not avoid it, because the rounding alternates. Going from 4 to 5 gives centres 2 and 2, an offset of 0, and the free column appears on the right. Going from 5 to 6 gives centres 2 and 3, an offset of 1, and the free column appears on the left. A caller would have to know the parity of the current size to predict which side gains space.

Shrinking has the same problem with loss on top. From 6 to 4 the offset is -1, and old columns 0 and 5 are the ones dropped. If the wish was to cut two columns from the right, column 0 has gone instead of column 4, and setting the width back does not bring its contents back.

The second gap is that width and height are separate settings, each of which rebuilds all three grids. Changing both means two rebuilds and an intermediate size in between. If the second one fails, the restore inside MakeGridData only returns to the state after the first, so the caller is left with one dimension changed. Handing both values to MakeGridData together makes the whole resize succeed or fall back as one.

So I want a public Resize that takes both sizes and an anchor for each axis. The anchor is a small enum nested in GridData with Start, Center and End. I nest it because a name as plain as Anchor could probably clash with something at the top level. Start means the side of index 0 and End the side of the last index. I avoid left, right, top and bottom because the meaning of up depends on how the y axis is drawn, and the class only knows indices. Two per-axis values also cover mixed cases, such as growing to the right while staying centred vertically, without an enum of nine combinations.

The alternative the code suggests is to let callers pass raw offsets, since GridResize already works with offsetX and offsetY. I prefer anchors: an offset has to be calculated from the old and new sizes by every caller, with the sign right for shrinking, and a wrong one silently drops cells. Changing the centring rule itself is not an option either, because whoever sets the width or height today gets centred contents and should keep getting them. For that reason the new parameters of MakeGridData default to Center, and the existing two-argument calls mean what they meant.

The arithmetic moves into one helper that works on a single axis, so x and y cannot drift apart. Start returns 0, End returns newSize - oldSize, and Center returns newSize / 2 - oldSize / 2, which is the present formula with the same integer division. For 4 to 6 that gives 0, 2 and 1, so old x 0 lands on 0, 2 or 1. For 6 to 4 it gives 0, -2 and -1, so the dropped columns are 4 and 5, 0 and 1, or 0 and 5. The copy in GridResize only needs the two offsets, so it can stay as it is, and all three grids must receive the same anchors or tiles and their attributes would separate.

A few edges are worth settling. If both sizes already match, Resize does nothing, since every anchor gives an offset of 0 and a rebuild would only copy the arrays onto themselves. Growing from an empty 0x0 grid copies nothing whatever the anchor. A negative size makes the array allocation throw inside the try block, so the old arrays come back and the exception still reaches the caller. I do not add a separate check for it.

A test should fill a 4x3 grid with distinct values in all three layers, widen it to 6 with each anchor, and check that old x 0 is found at 0, 1 and 2 respectively in every layer. A shrink from 6 to 4 should pin which columns survive, and a mixed pair of anchors should show that the axes are independent. One more case should set the width alone and confirm the centred result, and another should pass a valid width with a negative height and confirm that both old dimensions are still there afterwards.

@@ -2,7 +2,8 @@
  * Keeps three same-sized two-dimensional grids (tiles, attribute tiles and tile infos) indexed as
  * [y, x], with Width and Height read from the tile grid's dimensions. Setting either dimension
  * rebuilds all three grids through MakeGridData, which copies the old contents so they stay
- * centred in the new size. If anything fails during the rebuild, MakeGridData restores the old
+ * centred in the new size. Resize sets both dimensions at once and can keep the contents against
+ * either edge instead. If anything fails during the rebuild, MakeGridData restores the old
  * grids. The accessors check bounds first, so reads outside the grid yield null and writes there
  * are ignored.
  */
@@ -12,6 +13,17 @@
 
 public class GridData
 {
+	/// <summary>
+	/// Which part of the contents keeps its place along one axis when the grid is resized.
+	/// Start is the side of index 0, End is the side of the last index.
+	/// </summary>
+	public enum Anchor
+	{
+		Start,
+		Center,
+		End,
+	}
+
 	Tile[,] mTiles;	// 101必殺用に配列作ってます。y軸正転で作ってるんで見る際は配列1次≒yで
 	AttributeTile[,] mAttributeTiles;	// 属性情報挿入用配列
 	TileInfo[,] mTileInfos;		// タイル情報
@@ -58,7 +70,19 @@
 		}
 	}
 
-	void MakeGridData(int w, int h)
+	/// <summary>
+	/// Sets both dimensions in one rebuild. Start and End drop contents that no longer fit from
+	/// the opposite side, Center trims around the middle.
+	/// </summary>
+	public void Resize(int w, int h, Anchor anchorX, Anchor anchorY)
+	{
+		if (w != Width || h != Height)
+		{
+			MakeGridData(w, h, anchorX, anchorY);
+		}
+	}
+
+	void MakeGridData(int w, int h, Anchor anchorX = Anchor.Center, Anchor anchorY = Anchor.Center)
 	{
 		// エラー対策用に退避
 		Tile[,] backupTiles = mTiles;
@@ -73,9 +97,9 @@
 			mTileInfos = new TileInfo[h, w];
 
 			// 退避情報あれば再配置
-			GridResize<Tile>(ref backupTiles, ref mTiles);
-			GridResize<AttributeTile>(ref backupAttributeTiles, ref mAttributeTiles);
-			GridResize<TileInfo>(ref backupTileInfo, ref mTileInfos);
+			GridResize<Tile>(ref backupTiles, ref mTiles, anchorX, anchorY);
+			GridResize<AttributeTile>(ref backupAttributeTiles, ref mAttributeTiles, anchorX, anchorY);
+			GridResize<TileInfo>(ref backupTileInfo, ref mTileInfos, anchorX, anchorY);
 		}
 		catch (Exception e)
 		{
@@ -87,8 +111,26 @@
 		}
 	}
 
+	// How far the old contents move along one axis, in cells.
+	static int GetAnchorOffset(int oldSize, int newSize, Anchor anchor)
+	{
+		switch (anchor)
+		{
+		case Anchor.Start:
+			return 0;
+		case Anchor.End:
+			// Narrowing 6 to 4 gives offset -2, so old 0 and 1 fall outside and are dropped.
+			return newSize - oldSize;
+		default:
+			// Aligns the two centres. Widening 4 to 6 gives centres 2 and 3 and offset 1, so old
+			// 0..3 land on new 1..4. Narrowing 6 to 4 gives offset -1, so old 0 and 5 fall outside
+			// and are dropped.
+			return newSize / 2 - oldSize / 2;
+		}
+	}
+
 	// 二次元配列の再配置
-	static void GridResize<T>(ref T[,] oldTiles, ref T[,] newTiles)
+	static void GridResize<T>(ref T[,] oldTiles, ref T[,] newTiles, Anchor anchorX, Anchor anchorY)
 	{
 		// The old arrays are null on first construction, when there is nothing to copy.
 		if (oldTiles == null || newTiles == null)
@@ -98,19 +140,12 @@
 
 		int oldW = oldTiles.GetLength(1);
 		int oldH = oldTiles.GetLength(0);
-		int oldCenterX = oldW / 2;
-		int oldCenterY = oldH / 2;
 
 		int newW = newTiles.GetLength(1);
 		int newH = newTiles.GetLength(0);
-		int newCenterX = newW / 2;
-		int newCenterY = newH / 2;
-
-		// Aligns the two centres. Widening 4 to 6 gives centres 2 and 3 and offset 1, so old x
-		// 0..3 land on new x 1..4. Narrowing 6 to 4 gives offset -1, so old x 0 and 5 fall outside
-		// and are dropped.
-		int offsetX = newCenterX - oldCenterX;
-		int offsetY = newCenterY - oldCenterY;
+
+		int offsetX = GetAnchorOffset(oldW, newW, anchorX);
+		int offsetY = GetAnchorOffset(oldH, newH, anchorY);
 
 		int endX = offsetX + oldW;
 		int endY = offsetY + oldH;
